The growing column has no upper bound. However far the handle is dragged upward, another segment is instantiated for every segmentLength of travel, and every box collider keeps stretching to match. In a level this lets the player grow the column through ceilings or out of the playable area, and it creates an unbounded number of objects. Designers need an optional inspector setting for the most segments the column may reach, with existing scenes left unlimited. Other scripts should be able to ask whether the column has reached that limit, and the scene view should show where it ends.

Today HandleHandleMoved takes the handle's local offset from where it started and floors moveVector.y / segmentLength to get a target segment count. The only clamp is Mathf.Max against 0, so downward drags give no segments. Nothing limits the count from above. The add loop instantiates segmentPrefab until _segments.Count matches the target. The collider loop then sets every box's size.y to _initialBoxSize + lengthToMove and moves its offset.y by half of that, with lengthToMove derived from the same target. The column, the segment count and the hit area all grow without bound as the handle rises.

The count is the one place that needs a limit. Once totalLengthTarget is clamped, the add and remove loops, lengthToMove and the collider sizes all follow from it with no further work. So the feature lives mostly in one line of HandleHandleMoved, plus the surrounding support a designer and other scripts need.

I am adding a serialized int, maxSegments, to the "Segment Info" group. It defaults to 0, and 0 means no limit. The default matters. Scenes that already use this component have no stored value for the new field and will deserialize it as 0, so they keep growing without limit exactly as before. A nullable or a separate enable-bool would be clumsier in the inspector, and a large default such as 100 would quietly change existing behaviour. A Tooltip states the meaning of 0, because the Header alone does not explain it.

Negative values have no sensible meaning. I could treat them as unlimited in code, but then the inspector would show a misleading -3. Instead an OnValidate resets anything below zero to 0. That keeps the stored value and what it does consistent, and the runtime check only needs to ask whether maxSegments is greater than 0. I wrap that check in a hasSegmentLimit property so the clamp, the query property and the gizmo all use the same rule.

In HandleHandleMoved the clamp sits right after the existing Mathf.Max line: when a limit is set, totalLengthTarget becomes Mathf.Min of itself and maxSegments. The ordering comment about toAdd and toRemove still holds, because both are still computed from the clamped target. The example comment above the floor line needs one more sentence so it also describes the capped case.

Here is an example with segmentLength 2 and the handle dragged 7.5 upward. Today the target is floor(3.75) = 3, so three segments sit at offsets 0, 2 and 4 above firstSegmentLocalPosition. The colliders grow by 6 in size and 3 in offset. With maxSegments set to 2, the target becomes 2. Only the first two segments exist, and the colliders grow by 4 in size and 2 in offset. If the handle was already at 3 segments when the limit was lowered to 2 at runtime, the next move gives toRemove = 1 and the remove loop destroys the top segment. Lowering the limit mid-play therefore corrects itself on the next drag and needs no special path.

Dragging back down below the limit behaves as before. With maxSegments 2 and a drag of 3.0, the target is floor(1.5) = 1, which is under the cap, so one segment remains. The clamp only ever lowers the target, never raises it, so the zero floor and the remove behaviour are untouched.

Other scripts will want to react to the limit, for example to play a sound or stop a hint arrow once the column is complete. growthAmount already reports the current length. Next to it I am adding isFullyGrown, which is true only when a limit exists and _segments.Count has reached it. I am also adding maxGrowthAmount, which returns maxSegments * segmentLength when limited. That makes it symmetrical with growthAmount, and lets a caller compute progress as a ratio. When there is no limit, maxGrowthAmount returns float.PositiveInfinity rather than 0. Returning 0 would make any ratio or comparison against it wrong in a way that is easy to miss, whereas infinity makes "not yet at max" naturally true. growthAmount keeps its name and meaning, so anything that reads it today is unaffected.

I considered stopping the handle itself at the limit by writing back to handle.transform.localPosition inside the callback. TouchMoveHandle probably drives its own position while dragging and may overwrite that write on the next frame, and its contract is defined elsewhere. Fighting it from here is fragile. The column simply stops growing, and the handle can still travel. That matches how a downward drag past the start is already treated: ignored rather than resisted.

For the scene view, OnDrawGizmos already draws a red sphere at the first segment's position. When a limit is set, I also draw a line from there up to maxSegments * segmentLength above it, with a wire sphere at the end. Segments are placed at Count * segmentLength, so the last allowed segment sits one segmentLength below that end point. The line therefore spans the full range the column can occupy if the segment pivots sit at their bottoms. Either way it shows the designer the extent of the limit without entering play mode. With no limit, nothing extra is drawn. The file's header comment also gets a sentence about the optional cap, so it does not keep claiming that every segmentLength of movement always adds a segment.

A test should pin down several cases. With maxSegments 0, a 7.5 drag at segmentLength 2 still yields three segments, matching today. With maxSegments 2, the same drag yields two segments, collider size +4 and offset +2, and isFullyGrown is true. A 3.0 drag at the same limit yields one segment with isFullyGrown false. Lowering maxSegments from 3 to 2 and moving the handle again destroys the top segment. Setting maxSegments to -1 in the editor snaps back to 0. maxGrowthAmount is 4 at limit 2 and positive infinity at 0.

@@ -2,7 +2,8 @@
  * Grows a column of prefab segments as a handle is dragged upward. Each full segmentLength of
  * upward movement from the handle's starting local position adds one segment on top, and dragging
  * back removes segments from the top. Every listed 2D box collider is then stretched upward to
- * cover the segments, using the first collider's starting size and offset.
+ * cover the segments, using the first collider's starting size and offset. An optional maximum
+ * segment count caps the growth; further upward movement then adds nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public float segmentLength;
 	public Transform segmentParent;
 	public Vector3 firstSegmentLocalPosition;
+	[Tooltip ("Most segments that can be grown. 0 means no limit.")]
+	public int maxSegments = 0;
 
 	[Header ("Box Collider that represents the hit area")]
 	public BoxCollider2D[] boxColliders;
@@ -43,6 +46,21 @@
 		handle.HandleMoved -= HandleHandleMoved;
 	}
 
+	void OnValidate ()
+	{
+		if (maxSegments < 0) {
+			maxSegments = 0;
+		}
+	}
+
+	public bool hasSegmentLimit
+	{
+		get
+		{
+			return maxSegments > 0;
+		}
+	}
+
 	public float growthAmount
 	{
 		get
@@ -51,13 +69,35 @@
 		}
 	}
 
+	public float maxGrowthAmount
+	{
+		get
+		{
+			if (!hasSegmentLimit) {
+				return float.PositiveInfinity;
+			}
+			return maxSegments * segmentLength;
+		}
+	}
+
+	public bool isFullyGrown
+	{
+		get
+		{
+			return hasSegmentLimit && _segments.Count >= maxSegments;
+		}
+	}
+
 	public void HandleHandleMoved (TouchMoveHandle handle)
 	{
 		Vector3 moveVector = handle.transform.localPosition - _initialHandlePosition;
 
 		// Example: segmentLength 2 and a 5.3 upward move give 2 segments; any downward move gives
-		// 0.
+		// 0. With maxSegments 1 the same upward move gives only 1.
 		int totalLengthTarget = Mathf.Max (0, Mathf.FloorToInt (moveVector.y / segmentLength));
+		if (hasSegmentLimit) {
+			totalLengthTarget = Mathf.Min (totalLengthTarget, maxSegments);
+		}
 		
 		int toAdd = totalLengthTarget - _segments.Count;
 		// At most one of these is positive, so only one loop below runs.
@@ -100,5 +140,13 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawSphere (transform.position + firstSegmentLocalPosition, 0.2f);
+
+		// Show how far the column may grow when a limit is set.
+		if (hasSegmentLimit) {
+			Vector3 start = transform.position + firstSegmentLocalPosition;
+			Vector3 top = start + Vector3.up * (maxSegments * segmentLength);
+			Gizmos.DrawLine (start, top);
+			Gizmos.DrawWireSphere (top, 0.2f);
+		}
 	}
 }
